When input values are normalised against field metadata, anything that cannot be kept is quietly replaced: an unreadable number becomes empty, an unreadable date becomes unset, an unknown list label or owner is dropped, odd text in a yes/no field turns into No, and long text is cut. Code that imports records cannot tell that this happened, so data disappears unnoticed. Let a caller ask which fields lost something, what was lost and why, with a readable sentence for each. Blank input is not a loss. Existing calls and the converted values must stay exactly as they are.

ConvertHashTable takes raw strings keyed by field id and replaces each one, in place, with a typed or cleaned value. It is built to always finish: whatever a conversion cannot handle gets a neutral substitute. That suits a form where the user sees the result at once. It suits an import badly, because the substitute looks just like a value that was never supplied, and the returned Hashtable holds nothing that separates the two.

The losses happen in several branches, each in its own way. The inner date catch stores DateTime.MinValue. The outer catch stores an empty string, and that is where a failed Convert.ToInt64 ends up. Text longer than fieldSize is cut with Substring. In the Boolean branch, anything other than "1", "true", "yes" or "on" becomes false. An owner nobody matches and a list label with no lookup row are dropped without a word either.

The cause is the same everywhere: the branch that knows why a value is being given up is the only place with that knowledge, and it has no way to pass it on. So the record has to be made inside those branches. The import pages and the contacts data layer already call this method with three arguments and use the returned table, so whatever I add must leave that call and its result alone.

Comparing the table before and after the call from outside is tempting but weak. The method changes the Hashtable it is given, so the caller would need its own copy first. Even then, "no" turning into false and "maybe" turning into false look alike, and an empty string for a number could come from blank input or from garbage. The comparison would have to repeat the conversion rules, and the two sets of rules would drift apart.

Throwing on the first bad value is no better. An import probably wants every problem in a row, not just the first, and an exception would change what today's callers get. I therefore keep the three-argument method as a thin call into a four-argument one, whose last parameter is a list that receives the issues. Passing null there means nobody wants them, and that is what the old signature does.

Each issue is a small MetaConvertIssue holding the field id, the field's meta type, a reason from MetaConvertIssueType, the input as given and the part that was lost. I separate the last two because they often differ. For long text the loss is only the tail, and for a multi-select field it is only the labels without a lookup row. Showing the whole input in those cases would hide the detail the user needs to mend the source.

Take a Number field holding "1,234". Convert.ToInt64 on a string does not accept the comma, so today the outer catch stores "" and the caller learns nothing. With the new lines the stored value is still "", and the list gains an InvalidNumber issue whose InputText and LostText are both "1,234". Whether the comma ought to be accepted is a separate question of conversion rules; here I only make the outcome visible.

Now take a multi-select field with the input "Red, Green", where the lookup holds Red under id 7 and has no Green. Today the stored value is ",7,", which looks entirely healthy. It stays ",7,", but a ListValueNotFound issue now says that "Green" is what went missing. This partial case is the strongest argument for working out unmatched labels separately rather than testing the stored result for a no-match marker.

That test would also be fragile for single-choice lists. The no-selection id is "-1", and a lookup table might carry a real row with that id for an entry such as "none". Checking the label against the lookup's values avoids a false report there. GetUnmatchedLabels compares a single label exactly as given, and trims multi-select parts, skips empty ones and counts repeated ones once. It reads each lookup value with "as string", so an empty database cell cannot make the reporting itself throw.

That last point matters because the list branch runs inside the try. If the reporting code threw there, the outer catch would overwrite a good value with "", and asking for issues would alter the conversion. So the helpers need to be harmless, and every record is made after the value has been stored. The label scan also runs only when a list was supplied and the input is not null, so the three-argument call does no extra lookup work.

Blank input needs one clear rule. An empty cell in a Number field makes Convert.ToInt64 throw and reaches the outer catch just like garbage does, yet nothing was lost. AddIssue therefore ignores a null input and any lost text that is only whitespace. The null check does a second job: strval is assigned only from non-null input ahead of the switch, so for a null number it may still hold an earlier field's text, which must never be reported against this one. The same rule means that trailing spaces cut from long text are not reported.

Booleans need a little care. The true words are compared without trimming, so " yes" is stored as false today, and I keep that. It is now reported as UnknownBoolean, since the user clearly did not mean No. Text that really says No, namely "0", "false", "no" and "off" in any case and with surrounding spaces, is stored as false and raises nothing. Without that list of words, every honest "no" in an import would turn up as a problem.

The file already turns enum values into display labels for date intervals, so the wording for issues belongs beside it. ConvertFromIssue gives one English sentence per reason and quotes the lost text. For truncation it gives the number of characters cut instead, because the tail of a long text field could be very long. It leaves out the field's name, since an issue knows only the id; a page that shows these can look the name up in the metadata it passed in.

Tests should run the same inputs through both signatures and compare the resulting tables, since that equality is the main promise. Beyond that, I would pin one issue per reason, no issue for null, "" and "  " in each kind of field, a null number following a field with text, the "Red, Green" case, and a matching lookup row whose id is -1. For text, an input exactly fieldSize long must raise nothing, while one three characters longer must report three lost characters.

@@ -7,7 +7,8 @@
  * RefreshDataSetForList share one DataSet layout: Tables[0] holds one row per field (id, type,
  * lookUpId), Tables[1] holds data columns in the same order as those field rows, and every table
  * from index 2 on is a lookup of id/value pairs addressed by its table index. The date interval
- * methods map an enum to and from display labels.
+ * methods map an enum to and from display labels. ConvertHashTable can also report, as a list of
+ * MetaConvertIssue, every input value that it could not keep as given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,62 @@
 
 namespace LorriLia.BusinessLayer.Metabase
 {
+    /// <summary>
+    /// The reasons why MetaConvert.ConvertHashTable could not keep an input value as given.
+    /// </summary>
+    public enum MetaConvertIssueType
+    {
+        // The conversion failed for a reason not covered below; an empty string is stored.
+        NotConverted = 0,
+        // No user has the given email address or user id; null is stored.
+        OwnerNotFound,
+        // The text is neither a known true word nor a known false word; false is stored.
+        UnknownBoolean,
+        // The text is longer than the field allows; its beginning is stored.
+        TextTruncated,
+        // The text does not parse as a number of the field's type; an empty string is stored.
+        InvalidNumber,
+        // The text does not parse as a date; DateTime.MinValue is stored.
+        InvalidDate,
+        // At least one label has no row in the field's lookup table; only matches are stored.
+        ListValueNotFound
+    }
+
+    /// <summary>
+    /// Describes one input value that lost something while it was converted.
+    /// </summary>
+    public class MetaConvertIssue
+    {
+        public MetaConvertIssue(int fieldId, MetaConstants.MetaType fieldType, MetaConvertIssueType issueType, string inputText, string lostText)
+        {
+            FieldId = fieldId;
+            FieldType = fieldType;
+            IssueType = issueType;
+            InputText = inputText;
+            LostText = lostText;
+        }
+
+        /// <summary>
+        /// The id of the field row in Tables[0], which is also the key in the converted Hashtable.
+        /// </summary>
+        public int FieldId { get; private set; }
+
+        public MetaConstants.MetaType FieldType { get; private set; }
+
+        public MetaConvertIssueType IssueType { get; private set; }
+
+        /// <summary>
+        /// The whole value as it was before the conversion.
+        /// </summary>
+        public string InputText { get; private set; }
+
+        /// <summary>
+        /// The part of InputText that was not kept: the end of a truncated text, the labels of a
+        /// list field that have no match, or the whole input for every other issue.
+        /// </summary>
+        public string LostText { get; private set; }
+    }
+
     public class MetaConvert
     {
         /// <summary>
@@ -350,12 +407,60 @@
 
             return di;
         }
+
+        /// <summary>
+        /// Gives a sentence for display that tells what was lost and what was stored instead. The
+        /// field is not named, because an issue only knows the field's id.
+        /// </summary>
+        public static string ConvertFromIssue(MetaConvertIssue issue)
+        {
+            string str = "";
+            switch (issue.IssueType)
+            {
+                case MetaConvertIssueType.OwnerNotFound:
+                    str = "No user matches \"" + issue.LostText + "\"; the owner was left empty.";
+                    break;
+                case MetaConvertIssueType.UnknownBoolean:
+                    str = "\"" + issue.LostText + "\" is not a yes or no value; it was read as No.";
+                    break;
+                case MetaConvertIssueType.TextTruncated:
+                    // Only the length is given, because the end of a long text can itself be long.
+                    str = "The text is too long; characters cut from its end: " + issue.LostText.Length + ".";
+                    break;
+                case MetaConvertIssueType.InvalidNumber:
+                    str = "\"" + issue.LostText + "\" is not a valid number; the field was left empty.";
+                    break;
+                case MetaConvertIssueType.InvalidDate:
+                    str = "\"" + issue.LostText + "\" is not a valid date; the field was left empty.";
+                    break;
+                case MetaConvertIssueType.ListValueNotFound:
+                    str = "Not found in the list of allowed values: \"" + issue.LostText + "\".";
+                    break;
+                case MetaConvertIssueType.NotConverted:
+                default:
+                    str = "\"" + issue.LostText + "\" could not be converted; the field was left empty.";
+                    break;
+            }
+
+            return str;
+        }
+
         /// <summary>
         /// Normalises, in place, a table of input values keyed by field id and returns the same
         /// Hashtable. Each field row in Tables[0] whose id is present gets its value replaced by a
         /// typed or cleaned value. Ids in the table with no field row are left untouched.
         /// </summary>
         public static Hashtable ConvertHashTable(DataSet ds, Hashtable inpHash, List<UserInfo> uil)
+        {
+            return ConvertHashTable(ds, inpHash, uil, null);
+        }
+
+        /// <summary>
+        /// Converts exactly like the overload without a list, and adds one entry to issues for
+        /// each value that could not be kept as given. Null and blank input is never an issue.
+        /// Entries already in the list stay there; a null list turns the reporting off.
+        /// </summary>
+        public static Hashtable ConvertHashTable(DataSet ds, Hashtable inpHash, List<UserInfo> uil, List<MetaConvertIssue> issues)
         {
             MetaConstants.MetaBasicType basic;
             MetaConstants.MetaType mtype;
@@ -393,6 +498,9 @@
                                 break;
                             }
                         }
+                        // Still null here means that no user matched.
+                        if (inpHash[id] == null)
+                            AddIssue(issues, id, mtype, MetaConvertIssueType.OwnerNotFound, inputValue, strval);
                         continue;
                     }
                 }
@@ -406,7 +514,13 @@
                             if (inputValue != null && (strval == "1" || strval.ToLower() == "true" || strval.ToLower() == "yes" || strval.ToLower().Equals("on")))
                                 inpHash[id] = true;
                             else
+                            {
                                 inpHash[id] = false;
+                                // Text that really says "no" is converted correctly; anything else
+                                // only ends up as false for want of a better value.
+                                if (!IsFalseText(strval))
+                                    AddIssue(issues, id, mtype, MetaConvertIssueType.UnknownBoolean, inputValue, strval);
+                            }
                             break;
                         case MetaConstants.MetaBasicType.Text:
                             // Text keeps one character less than the field size, e.g. a size of 50
@@ -416,6 +530,7 @@
                             if (strval.Length > fieldSize)
                             {
                                 inpHash[id] = strval.Substring(0, fieldSize);
+                                AddIssue(issues, id, mtype, MetaConvertIssueType.TextTruncated, inputValue, strval.Substring(fieldSize));
                             }
                             else
                             {
@@ -425,7 +540,7 @@
                         case MetaConstants.MetaBasicType.Number:
                             // Number and Float values are only checked by parsing and stay as
                             // strings; a parse failure reaches the outer catch and the value
-                            // becomes "".
+                            // becomes "", with an InvalidNumber issue recorded there.
                             long val = Convert.ToInt64(strval);
                             break;
                         case MetaConstants.MetaBasicType.Float:
@@ -441,6 +556,7 @@
                             catch
                             {
                                 inpHash[id] = DateTime.MinValue;
+                                AddIssue(issues, id, mtype, MetaConvertIssueType.InvalidDate, inputValue, strval);
                             }
                             break;
                         case MetaConstants.MetaBasicType.List:
@@ -450,6 +566,15 @@
                                 inpHash[id] = GetMultiSelectValueFromText(ds, (int)dr["lookupId"], inputValue);
                             else
                                 inpHash[id] = GetListValueFromText(ds, (int)dr["lookupId"], inputValue);
+
+                            // The labels are checked against the lookup rather than the result
+                            // against "-1", because a multi-select value can match in part and a
+                            // lookup row may itself have the id -1.
+                            if (issues != null && inputValue != null)
+                            {
+                                string unmatched = GetUnmatchedLabels(ds, (int)dr["lookupId"], strval, mtype == MetaConstants.MetaType.MultiSelectList);
+                                AddIssue(issues, id, mtype, MetaConvertIssueType.ListValueNotFound, inputValue, unmatched);
+                            }
                             break;
                     }
                 }
@@ -457,9 +582,65 @@
                 {
                     // Any other failure inside the switch leaves an empty string for that id.
                     inpHash[id] = "";
+                    bool isNumeric = basic == MetaConstants.MetaBasicType.Number || basic == MetaConstants.MetaBasicType.Float;
+                    AddIssue(issues, id, mtype, isNumeric ? MetaConvertIssueType.InvalidNumber : MetaConvertIssueType.NotConverted, inputValue, strval);
                 }
             }
             return inpHash;
+        }
+
+        /// <summary>
+        /// Records a lost value, unless nobody asked for issues or nothing but blanks was lost.
+        /// </summary>
+        private static void AddIssue(List<MetaConvertIssue> issues, int fieldId, MetaConstants.MetaType fieldType, MetaConvertIssueType issueType, object inputValue, string lostText)
+        {
+            // For a null input value the lost text can still be that of an earlier field, so it
+            // must not be looked at.
+            if (issues == null || inputValue == null) return;
+            if (lostText.Trim() == string.Empty) return;
+
+            issues.Add(new MetaConvertIssue(fieldId, fieldType, issueType, inputValue.ToString(), lostText));
+        }
+
+        /// <summary>
+        /// Tells whether a text clearly means false: "0", "false", "no" or "off", in any case and
+        /// with or without surrounding spaces.
+        /// </summary>
+        private static bool IsFalseText(string str)
+        {
+            switch (str.Trim().ToLower())
+            {
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the labels that have no row in the lookup table, joined by commas, or an empty
+        /// string when all of them match. A multi-select text is split at its commas and trimmed,
+        /// and a repeated label counts once; any other text is one label, compared as it is.
+        /// </summary>
+        private static string GetUnmatchedLabels(DataSet ds, int lookupId, string labels, bool isMultiselect)
+        {
+            List<string> unmatched = new List<string>();
+            if (isMultiselect)
+                unmatched = labels.Split(',').Select(l => l.Trim()).Where(l => l != string.Empty).Distinct().ToList();
+            else
+                unmatched.Add(labels);
+
+            foreach (DataRow dr in ds.Tables[lookupId].Rows)
+            {
+                // A DBNull value gives null here and matches no label.
+                string known = dr["value"] as string;
+                unmatched.RemoveAll(l => l == known);
+            }
+
+            return string.Join(", ", unmatched);
         }
 
         /// <summary>
